The software version check can pass when it has established nothing. If the product name is absent from the device version, that failure is forgotten whenever the order value happens to end with the whole version. If nothing comparable remains once the name, and optionally the modem suffix, is taken away, any order value can match.

Both cases should fail with the existing firmware mismatch code and a message giving the actual reason. That includes an empty remainder with the suffix ignored, which today ends as an unhandled exception. Genuine matches and ordinary mismatch messages should stay as they are.

The check has two questions to answer: whether the device version carries the product name, and whether the order value ends with what is left when that name is taken out. The present code asks both, but the second answer overwrites the first. When the name is missing, the code logs an error, sets retVal to BusinessSystemFirmwareValueDoesNotMatchPhoneValue and fills ErrorMessage, and then carries on into the comparison as though nothing had happened.

The comparison is an if, else-if, else chain, and its last branch computes the CRC and sets retVal back to 0. So a device whose version lacks the product name is accepted as long as the order value ends with the full version. The operator gets a pass, while parametricdata still holds a message saying the product name was not found. Those two facts contradict each other, and the return code is the one that decides the outcome.

Take product "fooBar", device version "123", order value "XYZ_123" and IgnoreModemSuffix false. Replace leaves "123" untouched, so the first block sets the mismatch code. "XYZ_123" does end with "123", so the last branch runs, stores a CRC and resets retVal to 0. With the new code the same inputs stop at the first question: the mismatch code is kept, the message is "product name <fooBar> was not found within the sw version string <123>", and no CRC is computed.

The second hole is the empty remainder. If the device version is exactly "fooBar", Replace leaves an empty string. That differs from the version, so the name counts as found. Every string ends with the empty string, so "XYZ_123", or any other order value, then passes. The device has reported no version beyond its product name, and the test calls that verified.

IgnoreModemSuffix moves the same hole by one character. A remainder of "Y" loses its only character before the comparison and becomes empty, so order "ABC123X" matches it just as any non-empty order value would. A remainder that is already empty behaves differently again: Substring is asked for a length of minus one and throws, and the existing doc comment says this ends in the generic catch. So the same lack of data shows up as a pass or as an unhandled exception, depending on a flag that has nothing to do with it.

The smallest repair would be a return inside the name-missing block, plus a length check ahead of the chain. I decide against that because it leaves three near-identical blocks that each build a message, log it, set the code and fill ErrorMessage, and a fourth would join them. That repetition makes it easy for the first failure to be overwritten without anyone noticing. I prefer one place that records a failure and two steps that each report why they failed.

So the first step removes the product name and the second compares the remainder with the order value, each returning whether it succeeded and handing back a reason. Execute joins them with a short-circuiting or, so the comparison never runs after a failed strip and the reason it holds is always that of the step that failed. The failure branch logs that reason, sets the mismatch code and copies the reason to ErrorMessage. The CRC branch is reached only when both steps succeed.

With that shape, the assignment of 0 beside the CRC has no proper job left. Its only real effect is to erase the failure from the name step, so I want it gone, to keep it from hiding something again. This depends on retVal already being zero once the version has been read, which is probably ensured by the check on the version read, and I still confirm it before relying on it.

For the length rule, I count how many trailing characters are ignored, one with IgnoreModemSuffix and none without, and treat a remainder no longer than that as having nothing to compare. This covers the empty remainder in both modes and the single character in suffix mode with one condition. "fooBar" as the whole version against "XYZ_123" now returns the mismatch code, with a message saying the phone value leaves nothing to compare. The doc example still holds: "ABC123X" against remainder "123Y" compares "ABC123" with "123" and matches.

I reuse the existing mismatch code and do not invent a new one. The name-missing case already sets it, and the enum lives elsewhere and may be relied on by other tools. The message is enough to tell the cases apart. The wording of the missing-name message and of the two mismatch messages is kept as it is, including the tail about the modem suffix being ignored, since someone may search logs for it.

I leave several things alone on purpose. Replace still removes every occurrence of the name, not just a leading one, because a version may legitimately carry the name elsewhere and nothing here says otherwise. The comparison without the suffix option keeps its plain EndsWith, and the suffix option keeps OrdinalIgnoreCase. Changing either could turn genuine passes into failures, which is not what this work is about.

Two exceptions also stay. An empty product name still makes Replace throw ArgumentException, which says the name could not be read, not that versions differ. An empty order value with IgnoreModemSuffix still throws in Substring when the remainder is long enough to compare. When the remainder is too short, that case is now settled first and gives the mismatch code. The doc comment on IgnoreModemSuffix has to say this, because its present sentence about an empty string on either side becomes false, and the header comment needs to list the additional failing cases.

There is one visible change beyond the return codes. When the name is missing and the order value does not match either, today both errors are logged and ErrorMessage ends up with the mismatch text. From now on only the missing name is logged and reported. I think that is the better message, because comparing a version that still lacks its expected name says little about the real fault.

A test should pin down the missing name with an order value that would otherwise match, the version equal to the product name in both modes, and the one-character remainder with the suffix ignored. Each should give the mismatch code, its own message and an untouched ResultReading. Beside these, "fooBar123" against "XYZ_123" should still return 0 with a CRC, "fooBar123Y" against "ABC123X" should pass only with IgnoreModemSuffix, and a plain mismatch should keep its exact text in each mode.

@@ -4,7 +4,8 @@
  * device through command 0102 and the version through ReadSwVersionP2K with Option "FFFF". The
  * product name is removed from the device version, and the order-info value must end with what
  * remains, optionally ignoring the last character of each. On a match, a CRC of the order-info
- * value goes into ResultReading and 0 is returned. A mismatch gives
+ * value goes into ResultReading and 0 is returned. A device version without the product name, one
+ * that leaves nothing to compare, and a mismatch all give
  * BusinessSystemFirmwareValueDoesNotMatchPhoneValue, and any exception gives
  * UnhandledExceptionError.
  */
@@ -44,8 +45,9 @@
         /// <summary>
         /// When true, both strings drop their last character and are compared ignoring case. For
         /// example, order "ABC123X" against device remainder "123Y" compares "ABC123" with "123"
-        /// and matches. An empty string on either side makes Substring throw, and that ends in the
-        /// generic catch.
+        /// and matches. A device remainder of one character or none leaves nothing to compare and
+        /// counts as a mismatch. Otherwise an empty order-info value makes Substring throw, and
+        /// that ends in the generic catch.
         /// </summary>
         [TestParameter(DefaultValue = "false", Description = "remove the modem suffix (the last character of the version string)")]
         public bool IgnoreModemSuffix { get; set; }
@@ -63,6 +65,7 @@
             string orderInfoTag = "SWVERSION";
             string orderInfoValue = string.Empty;
             string swVersionBuildDateStrippedFromPhone = string.Empty;
+            string mismatchMessage = string.Empty;
             try
             {
                 // A missing SWVERSION tag returns its error code before any device traffic.
@@ -101,39 +104,14 @@
                     string.Format("sw version from phone is {0}", readSwVersion.Version),
                                 System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
-                /*check if product name was removed*/
-                swVersionBuildDateStrippedFromPhone = readSwVersion.Version.Replace(productFromPhone, "");
-                // Replace removes every occurrence of the product name; an unchanged string means
-                // the name was absent. For example, "fooBar123" with product "fooBar" leaves
-                // "123". An empty product name makes Replace throw ArgumentException.
-                if (readSwVersion.Version.Equals(swVersionBuildDateStrippedFromPhone, StringComparison.OrdinalIgnoreCase))
+                // The comparison runs only when the product name was found and removed, and
+                // mismatchMessage holds the reason given by the step that failed.
+                if (!TryStripProductName(readSwVersion.Version, productFromPhone, out swVersionBuildDateStrippedFromPhone, out mismatchMessage)
+                    || !TryMatchOrderInfo(orderInfoValue, swVersionBuildDateStrippedFromPhone, out mismatchMessage))
                 {
-                    string message = string.Format("product name <{0}> was not found within the sw version string <{1}>", productFromPhone, readSwVersion.Version);
-                    Logger.LogMessage(LogGroup, executeMethod, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    Logger.LogMessage(LogGroup, executeMethod, mismatchMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     retVal = (int)CfcNexTestErrorCodes.BusinessSystemFirmwareValueDoesNotMatchPhoneValue;
-                    parametricdata.ErrorMessage = message;
-                }
-
-
-                // Without IgnoreModemSuffix this EndsWith is case-sensitive. For example, order
-                // "XYZ_123" ends with remainder "123" and passes on to the CRC step.
-                if (!IgnoreModemSuffix && !orderInfoValue.EndsWith(swVersionBuildDateStrippedFromPhone))
-                {
-                    string message = string.Format("business system firmware value <{0}> does not match phone value <{1}>",
-                        orderInfoValue, swVersionBuildDateStrippedFromPhone);
-                    Logger.LogMessage(LogGroup, executeMethod, message,
-                        System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    retVal = (int)CfcNexTestErrorCodes.BusinessSystemFirmwareValueDoesNotMatchPhoneValue;
-                    parametricdata.ErrorMessage = message;
-                }
-                else if (IgnoreModemSuffix && !orderInfoValue.Substring(0, orderInfoValue.Length - 1).EndsWith(swVersionBuildDateStrippedFromPhone.Substring(0, swVersionBuildDateStrippedFromPhone.Length - 1), StringComparison.OrdinalIgnoreCase))
-                {
-                    string message = string.Format("business system firmware value <{0}> does not match phone value <{1}>, modem suffix was ignored",
-                        orderInfoValue, swVersionBuildDateStrippedFromPhone);
-                    Logger.LogMessage(LogGroup, executeMethod, message,
-                        System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    retVal = (int)CfcNexTestErrorCodes.BusinessSystemFirmwareValueDoesNotMatchPhoneValue;
-                    parametricdata.ErrorMessage = message;
+                    parametricdata.ErrorMessage = mismatchMessage;
                 }
                 else
                 {
@@ -144,7 +122,6 @@
                     Crc32 crc = new Crc32();
                     crc.ComputeHash(strarr);
                     parametricdata.ResultReading = crc.CrcValue;
-                    retVal = 0;
                     #endregion
 
                 }
@@ -166,5 +143,54 @@
             }
             return retVal;
         }
+
+        #region Verification Steps
+
+        /// <summary>
+        /// Removes every occurrence of the product name from the device version. An unchanged string
+        /// means the name is absent. For example, "fooBar123" with product "fooBar" leaves "123".
+        /// An empty product name makes Replace throw ArgumentException.
+        /// </summary>
+        private static bool TryStripProductName(string deviceVersion, string productName, out string remainder, out string failure)
+        {
+            failure = string.Empty;
+            remainder = deviceVersion.Replace(productName, "");
+            if (!remainder.Equals(deviceVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            failure = string.Format("product name <{0}> was not found within the sw version string <{1}>", productName, deviceVersion);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the order-info value ends with the device remainder. Without IgnoreModemSuffix
+        /// the check is case-sensitive. Every string ends with the empty string, so a remainder with
+        /// nothing left to compare is a failure of its own.
+        /// </summary>
+        private bool TryMatchOrderInfo(string orderInfoValue, string remainder, out string failure)
+        {
+            failure = string.Empty;
+            int ignoredLength = IgnoreModemSuffix ? 1 : 0;
+            if (remainder.Length <= ignoredLength)
+            {
+                failure = string.Format("phone value <{0}> leaves nothing to compare with business system firmware value <{1}>",
+                    remainder, orderInfoValue);
+                return false;
+            }
+
+            string expectedEnd = remainder.Substring(0, remainder.Length - ignoredLength);
+            bool matches = IgnoreModemSuffix
+                ? orderInfoValue.Substring(0, orderInfoValue.Length - 1).EndsWith(expectedEnd, StringComparison.OrdinalIgnoreCase)
+                : orderInfoValue.EndsWith(expectedEnd);
+            if (!matches)
+            {
+                failure = string.Format("business system firmware value <{0}> does not match phone value <{1}>{2}",
+                    orderInfoValue, remainder, IgnoreModemSuffix ? ", modem suffix was ignored" : "");
+            }
+            return matches;
+        }
+
+        #endregion
     }
 }
